The AES plumbing for the secrets file exists twice. Writing and reading the file each set up the cipher, handle the IV and transform the data by hand, while the general-purpose byte protection helpers do the same work with the same layout. If one copy changes, the other can drift from it and files could stop loading. The secrets file should reuse the shared routines, with the file bytes, exceptions and results unchanged.

Today CreateProtectedSecret ends by creating an Aes instance with GetMasterKey(), generating an IV, and opening a FileStream. It writes the 16-byte IV and then the output of TransformFinalBlock over the marshalled struct bytes. ProtectBytes does the same steps into a MemoryStream and returns [IV][cipher]. On the reading side, LoadSecretsFromBytes copies the first IvSize bytes into an IV through a MemoryStream, reads the rest as cipher and decrypts it. UnprotectBytes takes the IV from the first IvSize bytes and decrypts the remainder. Both pairs use Aes.Create defaults, CBC with PKCS7, and the same key source. The duplication is pure repetition, and the comment on ProtectBytes already states the layout the secrets file uses.

I want CreateProtectedSecret to hand structBytes to ProtectBytes and write the result with File.WriteAllBytes. LoadSecretsFromBytes should keep its length guard and warning, then call UnprotectBytes(data) to get the raw bytes it pins and marshals. The other direction, inlining everything into the secret routines, would keep two copies alive. A private helper that both pairs share would add a third name for something ProtectBytes and UnprotectBytes already expose. The public byte helpers are the natural single home. The comment about the per-file random IV stays true, because ProtectBytes calls GenerateIV on every call, so I move it next to the new call.

Edge cases. File.WriteAllBytes creates or truncates the target just as FileMode.Create did, and File.ReadAllBytes is already in use here, so nothing new needs importing. One small difference in failure behaviour: the old code wrote the IV before encrypting, so a failed encryption could leave a 16-byte stub file. With the new code nothing is written until the full blob exists. UnprotectBytes throws if data is shorter than IvSize, but LoadSecretsFromBytes has already rejected anything shorter than IvSize plus the struct size, so that check never fires from this path. The existing warning and the "Secret data is truncated or invalid." message stay in place. Padding errors from TransformFinalBlock still surface as CryptographicException from the same call. The magic comparison and the TrimEnd handling are untouched.

For examples, a 10-byte payload passed to LoadSecretsFromBytes is rejected by the length check before any decryption, both today and afterwards, because requiredLength is at least 17. For writing, say structBytes has N bytes. Both versions produce 16 IV bytes followed by N rounded up to the next multiple of 16, with a full extra block when N is already a multiple. So a file written before the change loads afterwards, and the reverse also holds.

A test should round-trip CreateProtectedSecret and LoadSecrets with a short key and secret and check that both strings come back exactly. It should also feed a file written by CreateProtectedSecret directly to UnprotectBytes and check that the result is as long as the marshalled struct. Flipping a byte of the magic area is hard to do through CBC, so I would keep the existing truncation test as the negative case. It should still throw CryptographicException.

@@ -72,17 +72,9 @@
         try { Marshal.StructureToPtr(container, handle.AddrOfPinnedObject(), false); }
         finally { handle.Free(); }
 
-        using var aes = Aes.Create();
-        aes.Key = GetMasterKey();
-        // A new random IV per file; it is stored unencrypted at the start of the file so the
-        // loader can read it back.
-        aes.GenerateIV();
-
-        using var fs = new FileStream(outputPath, FileMode.Create);
-        fs.Write(aes.IV, 0, IvSize);
-        using var encryptor = aes.CreateEncryptor();
-        var encryptedData = encryptor.TransformFinalBlock(structBytes, 0, structBytes.Length);
-        fs.Write(encryptedData, 0, encryptedData.Length);
+        // ProtectBytes uses a new random IV per file and stores it unencrypted at the start of
+        // the output, so the loader can read it back.
+        File.WriteAllBytes(outputPath, ProtectBytes(structBytes));
     }
 
     public static (string Key, string Secret) LoadSecrets(string binPath)
@@ -102,17 +94,7 @@
             throw new CryptographicException("Secret data is truncated or invalid.");
         }
 
-        using var ms = new MemoryStream(data);
-        var iv = new byte[IvSize];
-        ms.Read(iv, 0, IvSize);
-        var cipher = new byte[data.Length - IvSize];
-        ms.Read(cipher, 0, cipher.Length);
-
-        using var aes = Aes.Create();
-        aes.Key = GetMasterKey();
-        aes.IV = iv;
-        using var decryptor = aes.CreateDecryptor();
-        var raw = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+        var raw = UnprotectBytes(data);
 
         var handle = GCHandle.Alloc(raw, GCHandleType.Pinned);
         try
